System settings can hold numbers and dates, but GetValue and SetValue only deal in text. Each caller converts for itself, usually with the regional settings of the machine, so a date saved on one workstation can be read as another day on the next, and a new setting is always marked as String. Let GetValue and SetValue also take whole numbers and dates, stored independently of regional settings and marked Integer or DateTime. An unset or blank value gives the default; unreadable text must raise an error naming the setting. Dates already saved as local text should stay readable, and text callers must see no difference.

The row has a Type column beside SettingValue, so a setting is meant to say what its text stands for. The static helpers ignore that. SetValue takes a string, and when the key does not exist it creates the setting with F_Type="String", whatever the text means. GetValue hands back F_SettingValue as it is, or the string default. Everything between a number or a date and that text is left to whoever calls.

Callers do have such values. One add-in stores the date of its last check by passing LastCheckDate.ToString() to SetValue, and the messenger library reads a setting and puts its text through Convert.ToSingle. Both conversions follow the current culture of the thread. Settings sit in a shared table, so the machine that writes and the machine that reads need not agree on a culture.

A concrete case is 3 April 2024, 14:30, saved under British regional settings. ToString() gives "03/04/2024 14:30:00", and SetValue stores exactly that, marked String if the key is new. A reader under US settings parses the same text as 4 March 2024, with no error at all. Had the day been 25 April, the same reader would fail outright, since there is no month 25. The silent case is the worse one, because a last-check date that is a month off looks perfectly plausible.

With the new lines the same date goes to SetValue as a DateTime. It is written with the round-trip format "o" under the invariant culture, which for a value of unspecified kind gives "2024-04-03T14:30:00.0000000", and the setting is marked DateTime. Reading it back uses the same format and the same culture, so every machine gets 3 April, 14:30. The fraction of a second survives too, as does the kind, because the parse uses RoundtripKind.

I add overloads of GetValue and SetValue rather than a separate family of names. The type of the default or of the value then picks the conversion, and the argument order stays key, default or value, module. Existing calls pass strings and keep binding to the string versions. A literal null still fits only the string parameter, because int and DateTime cannot be null, so the internal GetValue( _KeyCode, null, _ModuleCode ) call is not ambiguous either.

I cover just whole numbers and dates. Integer and DateTime are type names that other code in the program already writes into F_Type, so reusing them keeps the column consistent. Floating-point or yes/no values would need a type name that I would have to guess, and a wrong guess would put a second spelling into saved data. Those can follow once the existing names have been checked.

Old dates need care. Settings saved so far hold local text, and turning them away would make a component lose its last date on the first run. So the date reader tries the fixed format first and only then parses with the current culture, which is what such text was most likely written with. I do not try the invariant culture as a general second guess: it reads month first, so it would turn "03/04/2024 14:30:00" into 4 March even on the British machine that wrote it. The fallback cannot repair text from a machine with another culture, but the next typed save replaces it with the fixed form.

Whole numbers need no such fallback. int.TryParse with NumberStyles.Integer and the invariant culture accepts surrounding spaces and a leading sign, and plain digits look the same in the usual cultures. A setting holding "15" gives 15, and " 15 " gives 15 as well. "15 min" or "1.5" is not a whole number and is refused.

Refusing means a FormatException, not the default. The default stands for a setting nobody has made; if it also covered text that cannot be read, a mistyped interval would quietly run with some other number and nobody would know why. The message names the key, the module and the expected type, which is enough to find the row. It leaves the stored text out, since a setting may hold something that does not belong in an error message. Blank text is different: a cleared field carries no number or date, so the typed versions treat it as not set. The string version still returns an empty string as an empty string.

On the writing side there is a question about settings that already exist. The present SetValue names a type only when it creates the setting, and otherwise leaves F_Type as it was loaded. Text callers must keep that, because a plain string save should not turn a setting somebody marked as DateTime into a String. A typed save is different, since the caller has stated what the value is. If the last-check date was first stored as String, the first save as a DateTime should correct the mark.

Both rules fit in one private method, StoreValue, which takes the type as an argument. Null means that the existing mark stays and a new setting becomes a String, which is exactly what happens today. Any other value is assigned whether or not the setting was there. The three public SetValue versions only turn their value into text and pass it on, so there is still one place that loads, fills and saves the row. The F_DataSource of an existing setting is not touched.

Code that reads such settings on its own probably still copes. An integer is stored as plain digits, which Convert.ToSingle takes, and the ISO form of a date is accepted by the general .NET date parsing in any ordinary culture. The longest round-trip text, with an offset, is 33 characters, which is probably well inside the width of the column, though that still has to be checked. I leave existing callers alone; each can move to the date version when it is next worked on.

Tests should pin the culture independence first: save a date under en-GB, read it under en-US and expect the same day and time, with F_Type reading DateTime. Then local text saved through the string SetValue should be readable as a date under the same culture. A missing key and a blank value should both give the default, and "15 min" read as a whole number should throw a message containing the key. Finally, a string save over a setting marked Integer should leave that mark alone, while an integer save over one marked String should change it.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Bramero.Base.Data
 {
 	/// <summary>
 	/// Row object for one system setting (table SYSettings): a text value under a key within a
 	/// module (or an owner such as "VC.{ProfileID}"). Settings read without a module are the global
-	/// ones, stored under the empty module code.
+	/// ones, stored under the empty module code. The type of a setting names what its text stands
+	/// for; whole numbers and dates saved as such are written independently of regional settings.
 	/// </summary>
 	public partial class dtSYSettings
 	{
@@ -17,6 +19,14 @@
 		public const string	FName_SettingValue="SettingValue";
 		public const string	FName_Type="Type";
 		public const string	FName_DataSource="DataSource";
+		#endregion
+		#region Type Names
+		public const string	Type_String="String";
+		public const string	Type_Integer="Integer";
+		public const string	Type_DateTime="DateTime";
+
+		// Round-trip format of the dates saved as DateTime.
+		private const string	DateTimeFormat="o";
 		#endregion
 		#region Field Variables
 		private string		pF_ModuleCode;
@@ -64,6 +74,9 @@
 			set { this.pF_SettingValue=value; }
 		}
 
+		/// <summary>
+		/// What the text of the value stands for, e.g. Type_String, Type_Integer or Type_DateTime.
+		/// </summary>
 		public string	F_Type
 		{
 			get { return this.pF_Type; }
@@ -119,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// The whole number in a global setting, or _Default when it is not set or blank.
+		/// </summary>
+		public static int GetValue( string _KeyCode, int _Default )
+		{
+			return GetValue( _KeyCode, _Default, "" );
+		}
+
+		/// <summary>
+		/// The date in a global setting, or _Default when it is not set or blank.
+		/// </summary>
+		public static DateTime GetValue( string _KeyCode, DateTime _Default )
+		{
+			return GetValue( _KeyCode, _Default, "" );
+		}
+
+		/// <summary>
 		/// The value of a setting of a module, or _Default when it is not set.
 		/// </summary>
 		public static string GetValue( string _KeyCode, string _Default, string _ModuleCode )
@@ -130,14 +159,76 @@
 		}
 
 		/// <summary>
+		/// The whole number in a setting of a module, or _Default when it is not set or blank.
+		/// Throws a FormatException when the text is not a whole number.
+		/// </summary>
+		public static int GetValue( string _KeyCode, int _Default, string _ModuleCode )
+		{
+			string text=GetValue( _KeyCode, null, _ModuleCode );
+			if( string.IsNullOrWhiteSpace( text ) )
+				return _Default;
+
+			int value;
+			if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+				return value;
+			throw new FormatException( "Setting '"+_KeyCode+"' of module '"+_ModuleCode+"' is not of type "+Type_Integer+"." );
+		}
+
+		/// <summary>
+		/// The date in a setting of a module, or _Default when it is not set or blank.
+		/// Throws a FormatException when the text is not a date.
+		/// </summary>
+		public static DateTime GetValue( string _KeyCode, DateTime _Default, string _ModuleCode )
+		{
+			string text=GetValue( _KeyCode, null, _ModuleCode );
+			if( string.IsNullOrWhiteSpace( text ) )
+				return _Default;
+
+			DateTime value;
+			if( DateTime.TryParseExact( text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value ) )
+				return value;
+			// A date saved as plain text follows the regional settings.
+			if( DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value ) )
+				return value;
+			throw new FormatException( "Setting '"+_KeyCode+"' of module '"+_ModuleCode+"' is not of type "+Type_DateTime+"." );
+		}
+
+		/// <summary>
 		/// Stores the value of a setting of a module, creating the setting (as a String) when it
 		/// does not exist yet.
 		/// </summary>
 		public static void SetValue( string _KeyCode, string _Value, string _ModuleCode )
 		{
+			StoreValue( _KeyCode, _Value, _ModuleCode, null );
+		}
+
+		/// <summary>
+		/// Stores a whole number in a setting of a module and marks the setting as an Integer.
+		/// </summary>
+		public static void SetValue( string _KeyCode, int _Value, string _ModuleCode )
+		{
+			StoreValue( _KeyCode, _Value.ToString( CultureInfo.InvariantCulture ), _ModuleCode, Type_Integer );
+		}
+
+		/// <summary>
+		/// Stores a date in a setting of a module and marks the setting as a DateTime.
+		/// </summary>
+		public static void SetValue( string _KeyCode, DateTime _Value, string _ModuleCode )
+		{
+			StoreValue( _KeyCode, _Value.ToString( DateTimeFormat, CultureInfo.InvariantCulture ), _ModuleCode, Type_DateTime );
+		}
+
+		/// <summary>
+		/// Saves the text of a setting. Without a _Type an existing setting keeps its type and a
+		/// new one becomes a String.
+		/// </summary>
+		private static void StoreValue( string _KeyCode, string _Value, string _ModuleCode, string _Type )
+		{
 			dtSYSettings setting=DB_GetByID( _KeyCode, _ModuleCode );
 			if( setting==null )
-				setting=new dtSYSettings() { F_ModuleCode=_ModuleCode, F_KeyCode=_KeyCode, F_Type="String" };
+				setting=new dtSYSettings() { F_ModuleCode=_ModuleCode, F_KeyCode=_KeyCode, F_Type=Type_String };
+			if( _Type!=null )
+				setting.F_Type=_Type;
 			setting.F_SettingValue=_Value;
 			setting.DB_Update();
 		}
